Projectiles marked as surviving a parry, such as lasers and other sustained shots, can only be parried once. After the first parry their parry collider stays off until the projectile is enabled again, so a long beam keeps going with no further chance to answer it. Designers need to be able to make such a projectile parryable again after a delay they choose in its data, and optionally cap how many parries it accepts in total. A projectile that has stuck into the environment must stay unparryable. Existing projectile data must behave exactly as it does today.

The parry collider has a very short life. HandleBeforeEnable sets parryColliderActive to true and calls ApplyParryCollider, and that is where the collider is armed for a run. DisableCollider does the reverse: it clears the flag and calls parryComponent.Disable(). HandleParry calls DisableCollider on every parry it processes, and the stuck event is wired straight to the same method.

For an ordinary projectile that is fine, because HandleParry ends by calling projectile.Disable() and nothing is left to parry. The awkward case is the one SurviveOnParried exists for. Its tooltip says the projectile does not disappear and names lasers as the use. Such a projectile skips the final disable and carries on, but its collider has been turned off along with everyone else's, and nothing in the parry path turns it on again.

So the cause is that one switch-off serves two situations. For a projectile about to vanish, off is final. For a survivor, off should be able to be temporary, because the object is still there and a player facing a long beam may reasonably expect another chance. What is missing is a way back from off to on within the same enabled period.

The simplest idea would be to leave the collider on for survivors. I reject it: a parry that is still being held could probably register again at once, repeating the feedback and possibly the reflected shot. It would also change every surviving projectile that already exists. A pause chosen by the designer avoids both, and it gives the beam a rhythm that can be tuned per projectile.

I therefore add two values to ProjectileParryData. RearmDelay is the pause in seconds, and zero means the collider never comes back. MaxParryCount caps the parries accepted in one run, and zero means no cap. Data saved before these fields exist should load them as zero, so an existing laser still accepts one parry and then stays unparryable. Both carry a minimum of zero in the inspector, and the code compares with less-or-equal, so a negative value that slips through is treated like zero.

For the wait I use a coroutine rather than a timer in an Update method. The base class may already have its own per-frame hooks, and a private Update here could hide one of them. A coroutine also costs nothing for the projectiles that never re-arm. The handle is kept in rearmRoutine so that the wait can be cancelled, and the routine clears that handle itself when it completes.

When the wait ends, the routine does what HandleBeforeEnable does: it sets parryColliderActive and calls ApplyParryCollider. Reusing that path matters for size. The comment on the flag says it stops dynamic-scale changes from resizing a collider that is off, so a scale change during the pause is not applied at that moment. ApplyParryCollider probably looks up the current scale each time it runs, in which case the collider returns at the right size and not at the one it had when it was parried.

Sticking needs separate treatment. If DisableCollider stayed as the stuck handler, a parry arriving through the public HandleParry after the stick would schedule a return and undo it. I give the stuck event its own handler, HandleStuck, which records isStuck and then disables the collider. CanRearm refuses while that flag is set, and HandleBeforeEnable clears it for the next run. The register and unregister calls both have to name the new handler, otherwise the subscription would outlive the run.

Cancellation sits in two places. DisableCollider cancels any pending wait first, which covers a stick in the middle of the pause and also guarantees that two waits never overlap. HandleDisable cancels as well, because the projectile may be switched off while waiting and then reused, and a leftover wait from the earlier run must not touch the later one. parryCount is reset in HandleBeforeEnable for the same reason.

Take a laser with SurviveOnParried set, a RearmDelay of 0.5 and a MaxParryCount of 3, parried two seconds into its run. Under the present lines DisableCollider clears the flag at 2.0 and it remains false for the rest of the run. Under the new lines parryCount becomes 1, 1 is less than 3, and the collider returns on the first frame at or after 2.5. The second parry does the same with a count of 2. On the third, 3 is not less than 3, so the collider stays off.

Now suppose the same laser sticks at 2.3, during its first pause. HandleStuck sets isStuck, DisableCollider stops the wait, and nothing happens at 2.5. With RearmDelay at 0, CanRearm returns false on the very first parry and no coroutine starts, which is today's outcome. A projectile that does not survive takes the branch that calls projectile.Disable() and never reaches the scheduling at all.

Two details in HandleParry deserve care. The count goes up only at the point where the collider is turned off, past the check that ignores parries from the shooter's own layer, so ignored parries use up none of the cap. Scheduling comes last, after the feedback, and it checks isActiveAndEnabled, because another listener on the same parry may already have switched the object off and Unity refuses to start a coroutine on an inactive object.

One limit I accept knowingly is the clock. WaitForSeconds follows Unity's scaled time, so it slows with the global time scale. If the game freezes projectiles through a time domain of its own without touching that scale, the pause would keep running during the freeze. That still has to be checked against how time stops are implemented, and the tooltip says the value is in scaled game time so that a designer is not misled.

A play-mode test should pin down a few things: with a zero delay a surviving projectile accepts one parry only; with a positive delay the collider is off during the pause and back afterwards; a cap of 3 leaves it off after the third parry; a stick during the pause keeps it off; and disabling and re-enabling mid-pause starts a fresh run with a count of zero and no leftover wait. A scale change during the pause is worth a case too, since it depends on ApplyParryCollider reading the current value.

@@ -4,8 +4,11 @@
  * scaled by any ParryCollider dynamic scale, to the projectile's ParryComponent. A parry from a
  * core on a different layer may spawn a reflected projectile, clears pending hits, turns the
  * collider off and plays particles, audio and a shock wave. The projectile is then disabled unless
- * the data marks it as surviving. Sticking into the environment also turns the parry collider off.
+ * the data marks it as surviving. A surviving projectile can turn its parry collider back on after
+ * a delay set in the data, up to an optional number of parries. Sticking into the environment also
+ * turns the parry collider off, and it then stays off until the projectile is enabled again.
  */
+using System.Collections;
 using DALROVO.AssetsSystem;
 using DALROVO.CoreSystem;
 using DALROVO.Utilities;
@@ -25,12 +28,27 @@
         /// a parry has turned it off.
         /// </summary>
         private bool parryColliderActive;
+        /// <summary>
+        /// Set when the projectile sticks into the environment. A stuck projectile never gets its
+        /// parry collider back before the next enable.
+        /// </summary>
+        private bool isStuck;
+        /// <summary>
+        /// Parries accepted since the projectile was last enabled.
+        /// </summary>
+        private int parryCount;
+        /// <summary>
+        /// The pending wait that turns the parry collider back on, or null when there is none.
+        /// </summary>
+        private Coroutine rearmRoutine;
 
         protected override void HandleBeforeEnable()
         {
             parryComponent.OnParried += HandleParry;
-            SubjectEvent<ProjectileStuckEvent, Projectile>.Register(projectile, DisableCollider);
+            SubjectEvent<ProjectileStuckEvent, Projectile>.Register(projectile, HandleStuck);
             projectile.DynamicScaleChanged += HandleDynamicScaleChanged;
+            isStuck = false;
+            parryCount = 0;
             parryColliderActive = true;
             ApplyParryCollider();
         }
@@ -38,13 +56,23 @@
         protected override void HandleDisable()
         {
             parryComponent.OnParried -= HandleParry;
-            SubjectEvent<ProjectileStuckEvent, Projectile>.Unregister(projectile, DisableCollider);
+            SubjectEvent<ProjectileStuckEvent, Projectile>.Unregister(projectile, HandleStuck);
             projectile.DynamicScaleChanged -= HandleDynamicScaleChanged;
             parryColliderActive = false;
+            // A wait left over from this run must not touch the collider of the next one.
+            CancelRearm();
+        }
+
+        private void HandleStuck()
+        {
+            isStuck = true;
+            DisableCollider();
         }
 
         private void DisableCollider()
         {
+            // A pending wait would otherwise turn the collider back on after this call.
+            CancelRearm();
             parryColliderActive = false;
             parryComponent.Disable();
         }
@@ -78,6 +106,50 @@
                 ParryType.IsProjectile,
                 core,
                 projectileDataSo.HitAll);
+        }
+
+        /// <summary>
+        /// Whether a projectile that survived a parry may be parried again during this run.
+        /// </summary>
+        private bool CanRearm()
+        {
+            // Without a delay in the data, the first parry turns the collider off for good.
+            if (data.RearmDelay <= 0f)
+                return false;
+
+            if (isStuck)
+                return false;
+
+            return data.MaxParryCount <= 0 || parryCount < data.MaxParryCount;
+        }
+
+        private void ScheduleRearm()
+        {
+            // Another parry listener may already have switched the object off, and a coroutine
+            // cannot start on an inactive object.
+            if (!CanRearm() || !isActiveAndEnabled)
+                return;
+
+            rearmRoutine = StartCoroutine(RearmAfterDelay(data.RearmDelay));
+        }
+
+        private IEnumerator RearmAfterDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            rearmRoutine = null;
+            parryColliderActive = true;
+            // Scale changes are ignored while the collider is off, so it is sized afresh here.
+            ApplyParryCollider();
+        }
+
+        private void CancelRearm()
+        {
+            if (rearmRoutine == null)
+                return;
+
+            StopCoroutine(rearmRoutine);
+            rearmRoutine = null;
         }
 
         public void HandleParry(Core targetCore)
@@ -112,15 +184,22 @@
                 SubjectEvent<ProjectileCanDamageEvent, Projectile, bool>.Trigger(projectile, false);
             }
 
-            // This also clears parryColliderActive, so later scale changes won't reapply the
-            // collider.
+            // This also clears parryColliderActive, so scale changes won't reapply the collider
+            // while it is off.
+            parryCount++;
             DisableCollider();
 
             ProjectileFB();
 
-            // 格挡后直接消失（持续型弹体存活）
+            // 格挡后直接消失（持续型弹体存活，并可在延迟后再次被格挡）
             if (!survives)
+            {
                 projectile.Disable();
+            }
+            else
+            {
+                ScheduleRearm();
+            }
         }
 
         /// <summary>
@@ -171,5 +250,15 @@
         [field: SerializeField]
         [field: Tooltip("被格挡后弹体不消失（用于激光等持续型弹体）")]
         public bool SurviveOnParried { get; private set; }
+
+        [field: SerializeField]
+        [field: Min(0f)]
+        [field: Tooltip("存活弹体被格挡后，再次可被格挡的延迟（秒，受全局时间缩放影响）；0 表示不再可被格挡")]
+        public float RearmDelay { get; private set; }
+
+        [field: SerializeField]
+        [field: Min(0)]
+        [field: Tooltip("每次启用期间最多可被格挡的总次数（仅在设置了再次格挡延迟时有效）；0 表示不限次数")]
+        public int MaxParryCount { get; private set; }
     }
 }
